The migration test checks a single first copy. Nothing shows that a repeated copy keeps a database the packaged app has changed since, which is where overwriting would lose user data. Nothing shows either that datasyncoauth.json arrives when the legacy folder has one, since only its absence is checked, or that the legacy files survive the copy. The test also leaves its temporary folder behind after every run. Please cover a repeated migration, datasyncoauth.json being present and the legacy files staying intact, and have the tests clean up after themselves. All existing checks must stay.

The present test looks at one moment only: the first copy. After it, the database and config.json in the packaged-app folder carry the legacy text, while queue.json still reads "already migrated queue". That proves a file sitting directly in the target folder is not overwritten. It says nothing about DB.FDB under Resources, because the expected text there is the legacy one, so that file has just been brought over and was not protected from anything.

The database is the file where an overwrite hurts most. Once the packaged app has written to its own copy, a second pass that put the legacy version back would silently discard everything since the migration. NeedsToCopy probably prevents a second pass in normal use, but PerformCopy is a separate call, and the header states its promise without that condition: files already there are not overwritten. I want that promise held for PerformCopy itself, without leaning on the check before it.

The second gap is datasyncoauth.json. The existing assertion is an Assert.False on File.Exists, which is right for a legacy folder without that file. Taken alone, though, it would also pass if the name were missing from the set of files to copy, or misspelled in it. A negative check like this only means something next to a positive one, so one scenario has to place the file in the legacy folder and expect its text in the target.

The third gap is the source side. All the content assertions after the copy read from the target folder, so an implementation that moved the files would satisfy them just as well. The header says copies, and a user whose migration goes wrong depends on the legacy data still being there. I add three reads of the legacy folder to the existing test, expecting "legacy database", "legacy config" and "legacy queue". The queue file is the interesting one, since its target is skipped and a careless implementation might still tidy away the source.

For the repeated run I write a separate test and do not extend the existing one. The existing scenario starts from a target that already has a queue file and a source without datasyncoauth.json, and both conditions matter to its assertions. Adding the file there would force me to drop the absence check, which must stay. The new scenario starts with an empty target folder, a legacy database and a legacy datasyncoauth.json, then copies, changes the target database and copies again.

Concretely, the first PerformCopy should leave "legacy datasync" in the target's datasyncoauth.json. The test then writes "changed database" over the copied DB.FDB and calls PerformCopy once more. If the copy overwrote, the final read would give "legacy database" and the test would fail; with the promised behaviour it gives "changed database". Under the present assertions that same overwriting fault in the Resources folder goes unnoticed, because "legacy database" is exactly what they expect there. This scenario also has no config.json or queue.json in the source, which I expect to be tolerated just as the missing datasyncoauth.json is today; that still has to be confirmed by running it.

Cleanup belongs in the finally block, after the two SetPath calls. The order matters: deleting a folder can throw, for instance when a file in it is still held open, and the original paths must be back by then so that later tests are not pointed at a temporary folder. A recursive Directory.Delete on the root covers both subfolders. The unique name of the root stays useful, because a run that is killed never reaches its finally block, so I narrow the comment about leftovers to that case.

I considered moving the setup and the restoring into a constructor and a Dispose method, since xUnit creates a fresh instance of the class for each test. That would remove some repetition, but it would also mean rewriting the body of the existing test only to take it out of its try block. With two tests the repeated setup is tolerable, and each scenario can be read from top to bottom on its own. A third test would tip the balance the other way.

The header comment speaks of one test that restores the fields, so it has to describe several tests and mention the removal of the folders. I keep the private field names exactly as they are, because the reflection lookup depends on them. Nothing in DataFileCopying or Paths should need to change for this; if the new test fails, it has found a real breach of the stated behaviour, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataFileCopying copies data files from the legacy writable folder into the
- * packaged-app folder without overwriting files already there. The test points two private static
- * fields of Paths at fresh temporary folders through reflection, runs NeedsToCopy and PerformCopy,
- * and then restores the fields in a finally block so later tests see the original paths.
+ * packaged-app folder without overwriting files already there, on the first run and on later ones.
+ * Each test points two private static fields of Paths at fresh temporary folders through
+ * reflection, runs the migration, and then restores the fields in a finally block so later tests
+ * see the original paths. The temporary folders are deleted there as well.
  */
 using System;
 using System.IO;
@@ -29,10 +30,43 @@
         }
 
         [Fact]
+        public void RepeatedMigrationKeepsTheDatabaseChangedSinceTheFirstOne()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "migration-rerun-" + Guid.NewGuid().ToString("N"));
+            var legacy = Path.Combine(root, "legacy");
+            var documents = Path.Combine(root, "packaged");
+            Directory.CreateDirectory(Path.Combine(legacy, "Resources"));
+            Directory.CreateDirectory(documents);
+            File.WriteAllText(Path.Combine(legacy, "Resources", "DB.FDB"), "legacy database");
+            File.WriteAllText(Path.Combine(legacy, "datasyncoauth.json"), "legacy datasync");
+
+            var oldWritable = GetPath("_writablePath");
+            var oldUwpWritable = GetPath("_uwpWritablePath");
+            SetPath("_writablePath", legacy);
+            SetPath("_uwpWritablePath", documents);
+            try
+            {
+                DataFileCopying.PerformCopy();
+                Assert.Equal("legacy datasync", File.ReadAllText(Path.Combine(documents, "datasyncoauth.json")));
+
+                // From here on the packaged app owns its copy; a second run must not reset it.
+                File.WriteAllText(Path.Combine(documents, "Resources", "DB.FDB"), "changed database");
+                DataFileCopying.PerformCopy();
+                Assert.Equal("changed database", File.ReadAllText(Path.Combine(documents, "Resources", "DB.FDB")));
+            }
+            finally
+            {
+                SetPath("_writablePath", oldWritable);
+                SetPath("_uwpWritablePath", oldUwpWritable);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void MigrationCopiesTheDataFilesToThePackagedAppsFolderAndKeepsWhatIsThere()
         {
             // The "N" format gives 32 hex digits without hyphens, so each run works in its own
-            // root and leftovers from earlier runs cannot interfere.
+            // root and leftovers of a run that was killed before its cleanup cannot interfere.
             var root = Path.Combine(Path.GetTempPath(), "galroza-migration-" + Guid.NewGuid().ToString("N"));
             var legacy = Path.Combine(root, "legacy");
             var documents = Path.Combine(root, "GALROZA");
@@ -59,6 +93,10 @@
                 Assert.Equal("legacy database", File.ReadAllText(Path.Combine(documents, "Resources", "DB.FDB")));
                 Assert.Equal("legacy config", File.ReadAllText(Path.Combine(documents, "config.json")));
                 Assert.Equal("already migrated queue", File.ReadAllText(Path.Combine(documents, "queue.json")));
+                // The files are copied, not moved, so the legacy folder keeps all of them.
+                Assert.Equal("legacy database", File.ReadAllText(Path.Combine(legacy, "Resources", "DB.FDB")));
+                Assert.Equal("legacy config", File.ReadAllText(Path.Combine(legacy, "config.json")));
+                Assert.Equal("legacy queue", File.ReadAllText(Path.Combine(legacy, "queue.json")));
                 // The legacy folder has no datasyncoauth.json, so nothing of that name may appear
                 // in the target.
                 Assert.False(File.Exists(Path.Combine(documents, "datasyncoauth.json")));
@@ -70,6 +108,8 @@
             {
                 SetPath("_writablePath", oldWritable);
                 SetPath("_uwpWritablePath", oldUwpWritable);
+                // Deleting can throw, so it comes after the paths are restored.
+                Directory.Delete(root, true);
             }
         }
     }
